In C11, some contribution and distribution parties are recognised under only one spelling, with or without the bracketed qualifier. The C2 spellings 被現物出資法人（株式交付以外） and 被現物分配法人（適格現物分配）, and a plain 現物出資法人, get no code. Either spelling should give the party's existing code, so valid entries are not treated as unknown.

The switch compares the whole label text and sets i3 from it. It is uneven about qualifiers: code 5 needs 被現物出資法人 with no bracket, while its counterpart, code 6, needs 現物出資法人（株式交付以外） with the bracket. Code 8 takes only the bare 被現物分配法人. Someone who writes both sides of a contribution in the same style therefore gets one of them right and the other unmatched, and so does someone who carries over the longer C2 wording.

With the present lines, 被現物出資法人（株式交付以外） matches none of these cases and falls to the unmatched result, which is probably 0. With the new lines it gives 5. A bare 現物出資法人 likewise goes from unmatched to 6, and 被現物分配法人（適格現物分配） goes from unmatched to 8. The spellings already accepted for these three parties keep 5, 6 and 8.

I stack extra case labels on the existing branches instead of cutting off everything from the opening bracket before comparing. Cutting would accept any bracketed text, including a wrong or mistyped qualifier, and would hide entries that deserve a look. Stacked labels keep the comparison exact and leave the list of accepted wordings readable in one place. I also don't want to share a table with C2: the spellings overlap, but the numbering there is separate.

The bare 現物出資法人 is the one that needs some thought, because its qualifier excludes share delivery. Share delivery has its own label here, 株式交付子会社 with code 7, so I read the bare form as the ordinary contribution and say so in a comment. The longer forms for 5 and 8 are only narrower wordings of labels already accepted, so they are unambiguous. A test should pin both spellings of each of the three parties to the same code, check that 株式交付子会社 still gives 7, and check that 被現物出資法人 with some other bracketed text stays unmatched.

@@ -150,16 +150,25 @@
 						case "分割法人":
 							i3 = 4;
 							break;
+						// The C2 table spells this party with the qualifier, so both spellings are
+						// accepted here.
 						case "被現物出資法人":
+						case "被現物出資法人（株式交付以外）":
 							i3 = 5;
 							break;
+						// Share delivery has its own label (code 7), so the name without the
+						// qualifier is read as an ordinary contribution.
+						case "現物出資法人":
 						case "現物出資法人（株式交付以外）":
 							i3 = 6;
 							break;
 						case "株式交付子会社":
 							i3 = 7;
 							break;
+						// The C2 table spells this party with the qualifier. The code here covers
+						// every distribution, so the narrower spelling gets it too.
 						case "被現物分配法人":
+						case "被現物分配法人（適格現物分配）":
 							i3 = 8;
 							break;
 						case "現物分配法人":
